Saving a pattern block only picks up spawn objects that are active in the hierarchy, so any NPC or item on a switched-off GameObject silently drops out of the asset. Callers should be able to ask for inactive spawn objects to be gathered too, while the current behaviour stays the default.

Today FillSpawnObjectData clears every list and then hands the root to Collect_Npc and Collect_Item. Both call GetComponentsInChildren with no argument. As the comment in Collect_Item says, that form includes the root itself but skips inactive objects. A layout author who disables part of a pattern in the scene, to reduce clutter or to try a variant, therefore loses those spawns when the block is filled. Nothing reports it. The lists are simply shorter than the layout in the hierarchy.

Unity already offers the switch through the GetComponentsInChildren overload that takes an includeInactive bool. So the fix is to let the caller choose it and pass it down to both collectors. I add it as an optional parameter on FillSpawnObjectData that defaults to false, and make it a required parameter on the two private collectors. I choose this over always including inactive objects because existing callers rely on the present counts. The test that fills a block from a root and expects counts of 2, 1, 1, 1, 1, 1 must keep compiling and get the same result. A separate method would duplicate the clearing logic, so I do not add one.

For an example, take a root with one active NORMAL NPC and a disabled child that holds a RUSH NPC. Calling FillSpawnObjectData(root) gives list_npc_normal a count of 1 and list_npc_rush a count of 0, now and after the change. Calling FillSpawnObjectData(root, true) gives 1 and 1. Items behave the same way, because Collect_Item gets the same flag. Both collectors must honour it, or NPCs and items in one block would follow different rules. If the root itself is inactive, the default call probably finds nothing, while the new option collects everything beneath it.

The comment in Collect_Item about the default behaviour becomes misleading, so I reword it to say inactive objects are skipped unless the flag is set. I also document the new parameter above FillSpawnObjectData. A test should fill the same root twice, once with the default and once with true, over a hierarchy that has a disabled child. It should check that only the second call counts that child's NPC and item, and that a refill still replaces the earlier data instead of appending to it.

@@ -17,7 +17,9 @@
 	public List<DataSpawnNpc_Bunsin> list_npc_bunsin = new List<DataSpawnNpc_Bunsin>();
 	public List<DataSpawnItem> list_item = new List<DataSpawnItem>();
 
-	public void FillSpawnObjectData(GameObject go) {
+	// Pass includeInactive = true to also gather spawn objects on inactive GameObjects,
+	// so a block can be saved while parts of the layout are switched off in the scene.
+	public void FillSpawnObjectData(GameObject go, bool includeInactive = false) {
 		// Clearing first makes a refill replace the earlier data instead of appending to it.
 		list_npc_normal.Clear();
 		list_npc_stopped.Clear();
@@ -26,21 +28,21 @@
 		list_npc_bunsin.Clear();
 		list_item.Clear();
 
-		Collect_Npc(go);
-		Collect_Item(go);
+		Collect_Npc(go, includeInactive);
+		Collect_Item(go, includeInactive);
 	}
 
-	private void Collect_Item(GameObject go) {
-		// By default GetComponentsInChildren includes go itself and skips inactive objects.
-		SpawnObjectItem[] arr_item = go.GetComponentsInChildren<SpawnObjectItem>();
+	private void Collect_Item(GameObject go, bool includeInactive) {
+		// GetComponentsInChildren includes go itself; inactive objects are skipped unless includeInactive is set.
+		SpawnObjectItem[] arr_item = go.GetComponentsInChildren<SpawnObjectItem>(includeInactive);
 		for(int i = 0; i < arr_item.Length; ++i) {
 			DataSpawnItem dataSpawn = arr_item[i].GetSpawnData() as DataSpawnItem;
 			list_item.Add(dataSpawn);
 		}
 	}
 
-	private void Collect_Npc(GameObject go) {
-		SpawnObjectNpc[] arr_npcs = go.GetComponentsInChildren<SpawnObjectNpc>();
+	private void Collect_Npc(GameObject go, bool includeInactive) {
+		SpawnObjectNpc[] arr_npcs = go.GetComponentsInChildren<SpawnObjectNpc>(includeInactive);
 		// Each NPC's type picks its list, and GetSpawnData builds the subclass for that same type,
 		// so every cast matches.
 		for(int i = 0; i < arr_npcs.Length; ++i) {
